Once the player has died, the slow-down and rewind effect always runs its full length: finish comes at 60 on a restart, 170 below the maximum lives, 300 at the maximum. Nothing lets the code that started it end it sooner, which is tiresome for someone retrying the same passage.

Let that code cut the effect short on request and learn whether the request was accepted. Requests right after the death must be refused for a short, adjustable time. The music should return quickly to normal speed without overshooting it, both existing callbacks must still run once and in order, and the lives counter must not appear or tick late. Effects nobody cuts short keep their timings.

The length of this effect is decided entirely in start, which hands fixed delays to the wait-callback helper. A restart finishes at 60, a death below the maximum lives at 170, and a death at the maximum at 300. Once those waits are queued, this class offers no method to say that the player has seen enough. A player who keeps dying at the same spot sits through the whole sequence every time.

The class already has most of what an early exit needs. Phase 2 raises playback speed by 0.5 per update until it is no longer below 1, then calls finishAnim. The phase comment says rewind is what sets phase 1, but it names nothing that sets phase 2. The field is public, so something outside could assign it, but a bare assignment is not safe. I want a proper entry point that uses this ramp, not a second way of ending the effect.

The main hazard is the order of things. finishAnim states that it relies on rewind having run, because shake, shakeLine and speedLine are created there, and it destroys shake and shakeLine without checking them. If phase simply became 2 while the music was still slowing down, finishAnim would soon reach a null shake. callbackOnRewind would also be missed, although its owner may use it to prepare for what comes next. So a skip has to go through rewind first and only then move to phase 2.

That creates the opposite problem. The wait for rewind is still queued after a skip, and rewind starts by setting phase to 1. If it fired late it would pull the effect out of its ramp, create a second speed line and call callbackOnRewind again. A private rewindStarted flag makes the body run once, whoever gets there first. I prefer a flag to testing phase, because phase is public and its value does not prove that rewind ran.

I considered cancelling the queued waits instead. The calls in start discard whatever the helper returns, so nothing is held here to cancel, and I would have to assume something about the helper. Letting the waits fire and making each target ignore a call that no longer applies keeps the change inside this class. finishAnim already works that way with its destroyed check: whichever of the finish wait and the ramp arrives second finds the effect destroyed and returns.

The lives counter needs the same treatment. If the skip comes before showUILives has fired, showing the counter afterwards would put it over a game that is already running, so showUILives returns when skipped is set. If the counter is already up, its tick would otherwise come late, or perhaps not at all. skip therefore calls playUiLivesAnim straight away, and a livesTickPlayed flag keeps the queued call from playing it twice. With showLives off there is no uiLives, and the existing null check covers that.

An immediate skip would also be a trap. The player is very likely pressing something at the moment of death, and an owner that wires the request to a button would then lose the whole effect by accident. I count updates and refuse until updatesBeforeSkip have passed, with 20 as the default and a public field so an owner can choose another value or 0. An early request is refused, not remembered, since remembering it would bring back the same accident a moment later.

The count goes after the music null check in update. Without music, update returns before it reaches any phase, so a skip accepted then could never complete its ramp. Counting only past that check means such a request is normally refused. skip returns a bool so that the owner can tell whether the press was consumed, and canSkip gives the same answer without acting, which suits a prompt on screen.

Take a death below the maximum lives, with a request after 30 updates. Playback drops by 0.01 per update from 1, so it is around 0.7. Today there is nothing to call, and the effect goes on to its finish at 170. With the new lines, skip runs rewind, ticks the counter if it is up and sets phase to 2. The next update brings playback to 1, and the one after calls finishAnim.

That example shows why the ramp needs a small correction. Under the present lines, 0.7 plus 0.5 gives 1.2, so the music would play above normal speed for an update before finishAnim. This matters more once the ramp can start from a forward speed. I cap the result at 1. The condition for entering the ramp stays the same, so finishAnim still comes on the following update.

A request during the rewind behaves the same way from further back. At a playback speed of -3 the ramp gives -2.5, -2 and so on, passes 0 on the sixth update, reaches 1 on the eighth and finishes on the ninth. From -10 it reaches 1 on the twenty-second. The music still swings back audibly instead of being cut, which is why I keep the ramp and do not call finishAnim directly from skip.

There is one more consequence of reaching finishAnim from inside update. When a wait calls it, nothing of this class follows. When phase 2 calls it, update carries on with the game speed work, although the effect is over and the owner's callback has probably already reset parts of the scene. I return straight after finishAnim so that no stale references are touched. Game speed is not left behind, since finishing destroys the effect and destroy sets it to 1.

For callers that never ask for a skip, skipped stays false, rewindStarted is false when the rewind wait fires, and livesTickPlayed is false when the tick wait fires, so every step runs at the delay it has now. LogicRewindMusic keeps the instance that addToActor returns and sets showLives or isRestarting on it, and both keep working. It can hold on to that instance to pass on a skip request. Connecting an actual button belongs there, and it still has to be checked that its afterRewind callbacks do not depend on how far the music has travelled back.

Tests should pin down a refusal at 19 updates and acceptance at 20 with the default, and a second request returning false. A skip while slowing down and one while rewinding should each give exactly one callbackOnRewind followed by one callbackOnBack, even after all the queued waits have fired. Playback should never exceed 1 during the ramp. A skip before the counter appears should leave it hidden, and one after it appears should tick it once. A run without a skip should keep its present order.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Phase 0 slows playback toward 0. Phase 1, set by rewind, drives it backwards toward -10. Phase 2
-/// ramps it back to 1 and then calls finishAnim.
+/// ramps it back to 1 and then calls finishAnim. It is entered through skip, which makes sure that
+/// rewind has run first.
 /// </summary>
 public int phase;
 public int rollbackToPosition;
@@ -26,6 +27,27 @@
 public bool isRestarting;
 public bool showLives = true;
 /// <summary>
+/// Updates that must pass before skip is accepted. A button still pressed from the moment of the
+/// death would otherwise cut the effect at once. 0 accepts a skip from the beginning.
+/// </summary>
+public int updatesBeforeSkip = 20;
+/// <summary>
+/// Updates seen so far, compared with updatesBeforeSkip.
+/// </summary>
+private int updateCount;
+/// <summary>
+/// True once a skip has been accepted. The lives UI is not opened any more after that.
+/// </summary>
+private bool skipped;
+/// <summary>
+/// True once rewind has run, either from its timer or from skip.
+/// </summary>
+private bool rewindStarted;
+/// <summary>
+/// True once the lives UI has played its tick, either from its timer or from skip.
+/// </summary>
+private bool livesTickPlayed;
+/// <summary>
 /// Overwritten in start: 5 in story mode, otherwise 3.
 /// </summary>
 private int numMaxLive = 5;
@@ -45,6 +67,8 @@
 	// lives, the lives UI shows at 20, its tick at 80, rewind at 90 and finish at 170. At the
 	// maximum, each step comes later (75, 135, 145, 300). In every case rewind fires before
 	// finishAnim.
+	// A skip does not cancel these timers. They may still fire afterwards, so each of the four
+	// methods ignores a call that comes too late.
 	if (isRestarting) {
 		CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, rewind, 15, false);
 		CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, finishAnim, 60, false);
@@ -65,16 +89,23 @@
 }
 private void showUILives() {
 	if(!showLives)return;
+	// After a skip the game is about to resume, the counter would only appear on top of it.
+	if(skipped)return;
 	// Shows the count after this death; for example, livesLeft 3 shows 2.
 	uiLives = new UI_Lives(livesLeft-1);
 }
 private void playUiLivesAnim() {
 	if (uiLives == null)return;
+	// skip plays the tick early, the timer must not play it a second time.
+	if (livesTickPlayed)return;
+	livesTickPlayed = true;
 	uiLives.playTickAnim();
 }
 
 private void finishAnim()
 {
+	// Reached from the timer set in start or from the end of phase 2. Whichever comes second finds
+	// the effect already destroyed.
 	if(destroyed)return;
 	// Relies on rewind having run already, because shake, shakeLine and speedLine are created
 	// there.
@@ -114,6 +145,10 @@
 }
 private void rewind()
 {
+	// Runs once. When skip has called it already, the timer must not go back to phase 1, create a
+	// second speed line or call callbackOnRewind again.
+	if (rewindStarted)return;
+	rewindStarted = true;
 	phase = 1;
 	speedLine = UIEffect.createStaticUiFx(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_SPEED_LINE_ANIM, 0, 0);
 	speedLine.renderComponent.animView.anim.alpha = 0;
@@ -123,10 +158,42 @@
 		callbackOnRewind.call();
 }
 
+/// <summary>
+/// True when a call to skip would be accepted now: the effect is still running, it is not already
+/// on its way back to normal speed, and updatesBeforeSkip updates have passed.
+/// </summary>
+public bool canSkip()
+{
+	if (destroyed || skipped || phase == 2)
+		return false;
+	return updateCount >= updatesBeforeSkip;
+}
+
+/// <summary>
+/// Cuts the effect short. The music ramps quickly back to normal speed, then the effect finishes as
+/// usual. callbackOnRewind and callbackOnBack are both still called, once each and in that order.
+/// Returns false, and changes nothing, when the request comes too early or too late.
+/// </summary>
+public bool skip()
+{
+	if (!canSkip())
+		return false;
+	skipped = true;
+	// finishAnim needs the shakes and the speed line created by rewind. This does nothing when the
+	// rewind is already running.
+	rewind();
+	// When the lives UI is already open, count down now instead of waiting for the timer.
+	playUiLivesAnim();
+	phase = 2;
+	return true;
+}
+
 public override void update()
 {
 	base.update();
 	if(music == null) return;
+	// Counted only when there is music, because the phases below do not advance without it.
+	updateCount++;
 	if (phase == 0)
 	{
 		// Drops by 0.01 per update while above 0, so starting from 1 it reaches about 0 after 100
@@ -155,11 +222,18 @@
 	{
 		if (music.sfxViewDynamic.playbackSpeed < 1)
 		{
+			// A skip during the slow down starts from a speed between 0 and 1, so one step can go
+			// past normal speed. For example, 0.7 would give 1.2.
 			music.sfxViewDynamic.playbackSpeed += 0.5f;
+			if (music.sfxViewDynamic.playbackSpeed > 1)
+				music.sfxViewDynamic.playbackSpeed = 1;
 		}
 		else
 		{
 			finishAnim();
+			// The effect is over and callbackOnBack may have reset the scene, so nothing below
+			// applies any more.
+			return;
 		}
 	}
 	// Game speed tracks the music. Between 0 and 1 it is the square root (0.25 gives 0.5).
@@ -188,7 +262,8 @@
 
 /// <summary>
 /// c becomes callbackOnBack. start reads isRestarting, so callers set it on the returned instance
-/// right after this call.
+/// right after this call. updatesBeforeSkip can be set there too. Keep the instance to be able to
+/// call skip while the effect is running.
 /// </summary>
 public static SlowDownMusic addToActor(Actor actor, Callback c, int livesLeft, JukeboxDynamicMusicComponent music)
 {
